The rules for period comments only answer yes or no to whether a comment can be edited. When the answer is no, the screen cannot tell the user why. The period may be closed, the period may be visa'd, the fiscal year may be closed, or the supervisor visa may be validated. Each case calls for a different action, so a bare refusal leaves users guessing. We want the rules to also report the first blocking reason, or none when editing is allowed. The existing yes/no answer must stay exactly as it is for current callers.

`EstCommentaireSaisissable` runs the checks in a fixed order. First comes the comment period itself: it blocks if its `EtatPeriodeId` is `Close`, or if its `PerioVisa` is present with `EtatVisaId` equal to `Vise`. Next comes the fiscal-year period, which blocks if it is `Close`. Last comes the supervisor visa, which blocks only when it is non-null and `Vise`. Every blocking branch returns the same `false`. The knowledge of which rule fired exists inside the method and is thrown away at the return.

The period check makes this worse. It joins "closed" and "visa'd" with a single `||`, so even inside the method the two cases are not told apart. A UI that wants to explain the refusal would have to copy these conditions and keep its copy in step with the rules. The point of the class is to keep that logic in one place.

My plan is to put the reason next to the rules. I add a public enum of blocking reasons with one value per rule and an `Aucun` value for "editable". I add a method that runs the same checks and returns the first reason that applies. `EstCommentaireSaisissable` keeps its signature and documentation, and its body becomes a comparison of that result with `Aucun`. The upgrade code calls it with the same period twice plus a visa state, and it keeps getting a bool computed by identical conditions.

I rejected two alternatives. An `out` parameter on the existing method would change a signature that other code compiles against. Returning a message string would tie French wording to the rules and push callers toward parsing text. An enum keeps the rules free of presentation and lets the screen pick its own wording.

Splitting the `||` needs care about order. The original expression tests `Close` first, so a period that is both closed and visa'd now reports `PeriodeClose`. The bool result is unchanged, because both branches still block. The fiscal-year test and the supervisor test keep their positions. The first blocking reason in the old order is therefore the one reported, and "any reason" is equivalent to the old `false`.

The null handling carries over as it stands. A null `periode` skips the first two reasons. A null `periodeExercice` skips the fiscal-year reason. A null `etatVisaSuperviseur` does not block. With everything null the result is `Aucun` and the bool is `true`, as today.

Here are two examples. Take an open period whose `PerioVisa.EtatVisaId` is `Vise`, with an open fiscal year and a null supervisor visa. Today the method returns `false` with nothing more. After the change, the new method returns `PeriodeVisee` and `EstCommentaireSaisissable` still returns `false`. Now take an open period with no `PerioVisa`, a closed fiscal-year period and a supervisor visa in state `Vise`. Today the result is `false`. Afterwards the reason is `ExerciceClos`, because the fiscal-year rule is checked before the supervisor rule, and the bool is still `false`.

Nothing else in the file has to change. `CreationCommentaire` does not depend on these rules. The comments inside the checks need adjusting so they describe the split period test correctly. Tests should cover each reason on its own. They should check that a closed and visa'd period reports `PeriodeClose`, and that a closed fiscal year wins over a validated supervisor visa. They should also confirm, for a small matrix of inputs including nulls, that `EstCommentaireSaisissable` equals "reason is `Aucun`".

@@ -3,6 +3,23 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations
 {
+	/// <summary>
+	/// Motif pour lequel un commentaire de période n'est pas saisissable
+	/// </summary>
+	public enum MotifCommentaireNonSaisissable
+	{
+		/// <summary>Le commentaire est saisissable</summary>
+		Aucun,
+		/// <summary>La période des commentaires est close</summary>
+		PeriodeClose,
+		/// <summary>La période des commentaires est visée</summary>
+		PeriodeVisee,
+		/// <summary>La période de l'exercice est close</summary>
+		ExerciceClos,
+		/// <summary>Le visa superviseur est posé</summary>
+		VisaSuperviseur
+	}
+
 	/// <summary>
 	/// Classe regroupant les règles métier pour l'écran des commentaires de période des supervisions
 	/// </summary> 
@@ -18,13 +35,29 @@
 		public static bool EstCommentaireSaisissable(Lanlavik.Compta.ComptaGenerale.Periodes.Periode periode, 
 			Lanlavik.Compta.ComptaGenerale.Periodes.Periode periodeExercice, EtatVisa? etatVisaSuperviseur)
 		{
+			return ObtenirMotifNonSaisissable(periode, periodeExercice, etatVisaSuperviseur) == MotifCommentaireNonSaisissable.Aucun;
+		}
+
+		/// <summary>
+		/// Méthode permettant de savoir pourquoi les commentaires ne sont pas saisissables
+		/// </summary>
+		/// <param name="periode">Période des commentaires en cours de saisie</param>
+		/// <param name="periodeExercice">Période de l'exercice</param>
+		/// <param name="etatVisaSuperviseur">état du visa superviseur</param>
+		/// <returns>le premier motif bloquant, Aucun si la saisie est possible</returns>
+		public static MotifCommentaireNonSaisissable ObtenirMotifNonSaisissable(Lanlavik.Compta.ComptaGenerale.Periodes.Periode periode, 
+			Lanlavik.Compta.ComptaGenerale.Periodes.Periode periodeExercice, EtatVisa? etatVisaSuperviseur)
+		{
 			if (periode != null)
 			{
-				// A closed period, or a period whose own visa is validated, blocks editing.
-				if (periode.EtatPeriodeId == Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtatPeriode.Close || 
-					(periode.PerioVisa != null && periode.PerioVisa.EtatVisaId == EtatVisa.Vise))
+				// A closed period blocks editing; a period whose own visa is validated blocks as well.
+				if (periode.EtatPeriodeId == Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtatPeriode.Close)
 				{
-					return false;
+					return MotifCommentaireNonSaisissable.PeriodeClose;
+				}
+				if (periode.PerioVisa != null && periode.PerioVisa.EtatVisaId == EtatVisa.Vise)
+				{
+					return MotifCommentaireNonSaisissable.PeriodeVisee;
 				}
 			}
 
@@ -33,17 +66,17 @@
 				// A closed fiscal-year period blocks editing even when the current period is open.
 				if (periodeExercice.EtatPeriodeId == Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtatPeriode.Close)
 				{
-					return false;
+					return MotifCommentaireNonSaisissable.ExerciceClos;
 				}
 			}
 
 			// A validated supervisor visa also blocks; a null visa state does not.
 			if (etatVisaSuperviseur != null && etatVisaSuperviseur.Value == EtatVisa.Vise)
 			{
-				return false;
+				return MotifCommentaireNonSaisissable.VisaSuperviseur;
 			}
 
-			return true;
+			return MotifCommentaireNonSaisissable.Aucun;
 		}
 
 		/// <summary>
